The list of window set IDs and names can only be narrowed to visible units, so checking a few window sets in a large database still means fetching them all. Let callers ask for just those between a first and last WSID, inclusive. The existing call must keep returning the same list.

GetAllWSID takes one boolean and picks between two fixed queries, one restricted to rows with treeid above zero and one with no restriction at all. Both are ordered by windowsetid. A caller interested in a small block of window sets therefore has to fetch every row the chosen query yields and discard the rest itself. The WSID is the natural thing to narrow on, since it is the value being listed and already the sort key.

I want a second form of GetAllWSID that also takes the two bounds, with the existing form passing int.MinValue and int.MaxValue to it. Replacing the signature is not an option, because the class implements IUnitTestDataAccess, and that interface probably declares the one-argument method. Keeping a single body means the visible-only rule and the ordering stay in one place. I put the range into both queries rather than skipping rows afterwards, so the database sends only what was asked for, and I pass the bounds as parameters so the query text stays constant.

Suppose windowsets holds IDs 3, 8, 15 and 40, and 15 has a treeid of 0. Today the only results on offer are all four with false, or 3, 8 and 40 with true. With bounds 8 and 15, false gives 8 and 15, while true gives only 8. The one-argument call with false still gives 3, 8, 15 and 40, because the full int range excludes none of them.

SQL between includes both ends, so equal bounds select a single window set, and a first bound above the last gives an empty list rather than an error. A row with a null windowsetid would fall outside any range, but that column is probably the key, so I don't expect one. A test should pin both inclusive ends, the reversed range, the combination with hidden units, and an unchanged one-argument result. Code that holds the object through the interface won't see the new form until the interface offers it too; that can follow separately if it is needed.

@@ -68,6 +68,18 @@
         /// <returns>A clsNameValueList of all WSIDs and their names</returns>
         public clsNameValueList GetAllWSID(bool VisibleUnitsOnly)
         {
+            return GetAllWSID(VisibleUnitsOnly, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a clsNameValueList of the WSIDs in a range and their names
+        /// </summary>
+        /// <param name="VisibleUnitsOnly">A boolean that indicates only visible units should be included</param>
+        /// <param name="FirstWSID">The lowest WSID to include</param>
+        /// <param name="LastWSID">The highest WSID to include; below FirstWSID the list is empty</param>
+        /// <returns>A clsNameValueList of the WSIDs in the range and their names</returns>
+        public clsNameValueList GetAllWSID(bool VisibleUnitsOnly, int FirstWSID, int LastWSID)
+        {
             // Every query locks this instance so that calls from several threads take turns on the
             // single shared connection.
             lock (this)
@@ -78,17 +90,19 @@
                 {
                     // Rows with a treeid of zero, negative or null are treated as hidden units and
                     // left out.
-                    sql = "select windowsetid, name from windowsets where treeid > 0 order by windowsetid";
+                    sql = "select windowsetid, name from windowsets where treeid > 0 and windowsetid between @FirstWSID and @LastWSID order by windowsetid";
                 }
                 else
                 {
-                    sql = "select windowsetid, name from windowsets order by windowsetid";
+                    sql = "select windowsetid, name from windowsets where windowsetid between @FirstWSID and @LastWSID order by windowsetid";
                 }
 
                 // Requires Initialize to have run first; before that pplusConn is null and the
                 // fill fails.
                 SqlCommand sqlCommand = new SqlCommand(sql, pplusConn);
                 sqlCommand.CommandType = CommandType.Text;
+                sqlCommand.Parameters.AddWithValue("@FirstWSID", FirstWSID);
+                sqlCommand.Parameters.AddWithValue("@LastWSID", LastWSID);
                 SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand);
                 DataSet ds = new DataSet();
 
